Dragging a queue entry near the top or bottom of the list auto-scrolls it, but the behaviour is rough. If the pointer moves straight from the top edge band to the bottom one, the list keeps scrolling the wrong way until the pointer passes through the middle. The speed is the same however far into a band the pointer goes. The actual speed depends on how long the whole list is, not on the speed asked for. And when the pointer is held still, the faint placeholder does not follow the list as it scrolls underneath. Auto-scroll should follow the pointer and keep the drop slot correct.

Auto-scrolling during a drag lives in HandleAutoScroll and AutoScrollCoroutine. On each drag event, HandleAutoScroll converts the pointer into the viewport's local space. It compares y against two thresholds: -thresholdSize at the top and -viewportHeight + thresholdSize at the bottom, with thresholdSize fixed at 50. If the pointer is past one of them and no coroutine is stored in _autoScrollCoroutine, it starts AutoScrollCoroutine with a fixed 350 or -350. In the middle band it calls StopAutoScroll. The speed goes into the coroutine as a parameter, so once a coroutine is running nothing can change it.

That causes the first bug. Suppose the pointer enters the top band and AutoScrollCoroutine(350f) starts. If the pointer then moves quickly to y = -380 in a 400-high viewport, it is below the bottom threshold of -350. The bottom branch runs, sees that _autoScrollCoroutine is not null, and does nothing. The list keeps scrolling up while the user is plainly asking for down. The comment above the branches describes this as intended: a new coroutine starts only after the pointer returns to the middle band. From the user's side it is a stuck direction, and a fast drag across a short viewport can easily skip the middle band between two drag events.

The second problem is the rate. The coroutine divides the speed by _scrollRect.content.rect.height to get a normalized rate per second. But verticalNormalizedPosition runs from 0 to 1 across the scrollable distance, which is the content height minus the viewport height, not the full content height. With content 1400 high in a 400-high viewport, 350 / 1400 gives 0.25 per second. That is 0.25 × 1000 = 250 units per second, not 350. The error grows as the list gets close to the viewport's size. Content of 500 in a 400 viewport gives 0.7 per second, which is 70 units per second. The doc comment calls this turning units per second into a normalized rate, which it does not quite do. When the content is no taller than the viewport, the division scrolls a range that does not exist, and with a zero height it divides by zero.

The third problem is about the placeholder. UpdateGhostPosition runs only from OnDrag, and OnDrag fires only when the pointer moves. If the user parks the pointer in an edge band, the list scrolls under it and the content moves relative to the pointer. The ghost's sibling index stays where it was at the last drag event. The faint slot then no longer matches what a release would do. OnEndDrag recomputes the drop index from the release position, so the item lands somewhere other than where the placeholder showed it.

Finally, the fixed 350 gives no fine control. Pushing one pixel into the band scrolls as fast as pushing past the edge. Edge-scroll lists usually ramp the speed with depth, and that also softens the jump from still to full speed.

I want a single running coroutine that reads its speed every frame from a field, instead of receiving it once. HandleAutoScroll then only has to compute a signed _autoScrollSpeed. It starts the coroutine when none is running and stops it in the middle band. Moving from one band to the other just flips the sign of the field, and the next frame scrolls the other way. StopAutoScroll also resets the speed to zero, and OnBeginDrag clears it, so no old value carries into a new drag.

An alternative the current code suggests is to stop and restart the coroutine whenever the direction changes. That works for direction, but it needs the old direction tracked, and a restart on every depth change would churn coroutines on every drag event once the speed ramps. A field the coroutine reads is simpler and covers both direction and ramp.

The speed now depends on depth inside the band. For the top band, depth is (y - topThreshold) / AutoScrollEdgeSize, clamped to 0..1. The speed is Mathf.Lerp(AutoScrollMinSpeed, AutoScrollMaxSpeed, depth), with a minimum of 100 and a maximum of 350. The bottom band mirrors this using (bottomThreshold - y) and a negative sign. Examples with a 400-high viewport: a pointer at y = -25 is halfway into the top band and gives 225 upward. A pointer at y = -380 gives depth 0.6 and -250. Anywhere above the top edge clamps to 350, so dragging past the viewport still scrolls at full speed as before. The old literal 50 becomes AutoScrollEdgeSize, and 350 becomes AutoScrollMaxSpeed, so the threshold comment with its -50 and -350 for a 400-high viewport stays true.

For the rate, the coroutine divides by the scrollable height, _scrollRect.content.rect.height minus _viewportRect.rect.height, and skips the frame when that is not positive. For 1400 and 400, the 350 case now gives 350 / 1000 = 0.35 per second, which really is 350 units per second. The 225 case gives 0.225 per second. The result is still clamped with Mathf.Clamp01, so hitting either end behaves as it does now. The coroutine only starts after HandleAutoScroll has checked both _scrollRect and _viewportRect, so using _viewportRect inside it is safe.

To keep the placeholder correct while the pointer is still, the handler needs a pointer position outside of drag events. I store the screen position in _lastPointerPosition at drag start and on every drag event. I don't keep the PointerEventData itself, because the event system reuses those objects. Each frame in which the normalized position actually changes, the coroutine calls UpdateGhostPosition with that stored position. Setting verticalNormalizedPosition moves the content at once. Because CalculateDropIndex compares the pointer in content space against child.localPosition, converting the same screen point again gives the new slot. Checking with Mathf.Approximately against the previous value avoids reshuffling the ghost every frame once the list is pinned at an end.

This means UpdateGhostPosition and CalculateDropIndex take a Vector2 screen position instead of PointerEventData. They only ever read eventData.position, so the logic inside them is unchanged. Both are private, and their callers are OnDrag, OnEndDrag and the coroutine. OnEndDrag passes eventData.position, so the drop index on release is computed exactly as before.

Nothing outside the class changes. QueueUI only adds the component with AddComponent<SongItemDragHandler>(), and the public drag interface methods keep their signatures. The drag flag coroutine, the reparenting and the reorder notification are untouched. A comment that now describes outdated behaviour is the doc comment on the coroutine, and it gets rewritten. The old remark about a running coroutine staying in place is replaced by one explaining that the running coroutine picks up the new speed.

Edge cases: a list that fits in its viewport has a scrollable height of zero or less. It no longer scrolls, and the ghost is never touched by the coroutine. Ending the drag while scrolling goes through StopAutoScroll, which clears both the coroutine and the speed. OnDestroy already calls StopAutoScroll. If the ghost is gone, UpdateGhostPosition already returns early.

A test should hold the pointer in the top band, move it in one step below the bottom threshold, and check that verticalNormalizedPosition starts decreasing on the next frame. It should check that a pointer at y = -25 in a 400-high viewport scrolls 1400-high content by about 225 units per second. It should check that with a still pointer the ghost's sibling index changes as the list scrolls, and matches the index the release then uses.

@@ -28,8 +28,24 @@
     private ScrollRect _scrollRect;
     private RectTransform _viewportRect;
     private Coroutine _autoScrollCoroutine;
+    /// <summary>
+    /// Signed scroll speed in content units per second, re-read by the running auto-scroll every
+    /// frame; positive moves toward the top and zero means no edge band is active.
+    /// </summary>
+    private float _autoScrollSpeed;
+    /// <summary>
+    /// Last screen position seen by a drag event, so the placeholder can follow the list while it
+    /// scrolls under a pointer that does not move.
+    /// </summary>
+    private Vector2 _lastPointerPosition;
     private Vector2 _dragOffset;
     private SongQueueItem _songQueueItem;
+
+    // Height of the band along each viewport edge that triggers auto-scrolling.
+    private const float AutoScrollEdgeSize = 50f;
+    // Speeds at the inner edge of a band and at (or beyond) the viewport edge itself.
+    private const float AutoScrollMinSpeed = 100f;
+    private const float AutoScrollMaxSpeed = 350f;
 
     void Start()
     {
@@ -53,6 +69,8 @@
         
         _originalParent = transform.parent;
         _originalSiblingIndex = transform.GetSiblingIndex();
+        _lastPointerPosition = eventData.position;
+        _autoScrollSpeed = 0f;
 
         // Create ghost item
         CreateGhostItem();
@@ -92,8 +110,10 @@
             (transform as RectTransform).anchoredPosition = localPoint + _dragOffset;
         }
 
+        _lastPointerPosition = eventData.position;
+
         // Update ghost item position
-        UpdateGhostPosition(eventData);
+        UpdateGhostPosition(_lastPointerPosition);
 
         // Handle auto-scrolling
         HandleAutoScroll(eventData);
@@ -108,7 +128,7 @@
         StopAutoScroll();
         // Computed before the item rejoins the list, while the placeholder still occupies a slot
         // among the children.
-        var dropIndex = CalculateDropIndex(eventData);
+        var dropIndex = CalculateDropIndex(eventData.position);
         
         transform.SetParent(_originalParent);
         transform.SetSiblingIndex(dropIndex);
@@ -139,58 +159,76 @@
         // Thresholds measure y downward from the viewport's top edge at 0: with a height of 400,
         // scrolling up starts above y = -50 and scrolling down starts below y = -350.
         float viewportHeight = _viewportRect.rect.height;
-        float thresholdSize = 50f;
         
         // Top threshold
-        float topThreshold = -thresholdSize;
+        float topThreshold = -AutoScrollEdgeSize;
         // Bottom threshold
-        float bottomThreshold = -viewportHeight + thresholdSize;
-
-        // A running coroutine is left in place, so a new one starts only after the pointer has
-        // returned to the middle band.
+        float bottomThreshold = -viewportHeight + AutoScrollEdgeSize;
+
+        // The speed grows with how far the pointer has pushed into a band: halfway into the top
+        // band (y = -25) gives 225 upward, and anywhere past the edge gives the full 350.
         if (localPoint.y > topThreshold)
         {
             // Scroll up
-            if (_autoScrollCoroutine == null)
+            float depth = Mathf.Clamp01((localPoint.y - topThreshold) / AutoScrollEdgeSize);
+            _autoScrollSpeed = Mathf.Lerp(AutoScrollMinSpeed, AutoScrollMaxSpeed, depth);
+        }
+        else if (localPoint.y < bottomThreshold)
+        {
+            // Scroll down
+            float depth = Mathf.Clamp01((bottomThreshold - localPoint.y) / AutoScrollEdgeSize);
+            _autoScrollSpeed = -Mathf.Lerp(AutoScrollMinSpeed, AutoScrollMaxSpeed, depth);
+        }
+        else
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // A running coroutine picks up the new speed and direction on its next frame, so moving
+        // straight from one band to the other reverses the scroll at once.
+        if (_autoScrollCoroutine == null)
+        {
+            _autoScrollCoroutine = StartCoroutine(AutoScrollCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Runs until stopped, reading the current speed each frame and turning units per second into
+    /// a normalized rate over the scrollable distance: 350 with a content height of 1400 in a
+    /// 400-high viewport moves 350 / 1000 = 0.35 per second. Positive speeds move toward the top.
+    /// While the list moves, the placeholder is re-placed under the last known pointer position.
+    /// </summary>
+    private IEnumerator AutoScrollCoroutine()
+    {
+        while (_scrollRect != null)
+        {
+            // Only the part of the content that overflows the viewport can be scrolled through.
+            float scrollableHeight = _scrollRect.content.rect.height - _viewportRect.rect.height;
+            if (scrollableHeight > 0f)
             {
-                _autoScrollCoroutine = StartCoroutine(AutoScrollCoroutine(350f));
+                float previousPosition = _scrollRect.verticalNormalizedPosition;
+                float normalizedScrollSpeed = _autoScrollSpeed / scrollableHeight;
+
+                // Apply scrolling
+                _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+                    previousPosition + normalizedScrollSpeed * Time.deltaTime);
+
+                // The pointer may be still while the list moves under it, so the drop slot is
+                // recomputed here rather than waiting for the next drag event.
+                if (!Mathf.Approximately(previousPosition, _scrollRect.verticalNormalizedPosition))
+                {
+                    UpdateGhostPosition(_lastPointerPosition);
+                }
             }
-        }
-        else if (localPoint.y < bottomThreshold)
-        {
-            // Scroll down
-            if (_autoScrollCoroutine == null)
-            {
-                _autoScrollCoroutine = StartCoroutine(AutoScrollCoroutine(-350f));
-            }
-        }
-        else
-        {
-            StopAutoScroll();
-        }
-    }
-
-    /// <summary>
-    /// Runs until stopped, turning units per second into a normalized rate: 350 over a content
-    /// height of 1400 moves 0.25 per second, and positive values move toward the top.
-    /// </summary>
-    private IEnumerator AutoScrollCoroutine(float scrollSpeed)
-    {
-        while (_scrollRect != null)
-        {
-            // Calculate normalized scroll speed
-            float normalizedScrollSpeed = scrollSpeed / _scrollRect.content.rect.height;
-            
-            // Apply scrolling
-            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
-                _scrollRect.verticalNormalizedPosition + normalizedScrollSpeed * Time.deltaTime);
-            
+
             yield return null;
         }
     }
 
     private void StopAutoScroll()
     {
+        _autoScrollSpeed = 0f;
         if (_autoScrollCoroutine != null)
         {
             StopCoroutine(_autoScrollCoroutine);
@@ -227,11 +265,11 @@
         _ghostItem.transform.SetSiblingIndex(_originalSiblingIndex);
     }
 
-    private void UpdateGhostPosition(PointerEventData eventData)
+    private void UpdateGhostPosition(Vector2 screenPosition)
     {
         if (_ghostItem == null) return;
 
-        _ghostItem.transform.SetSiblingIndex(CalculateDropIndex(eventData));
+        _ghostItem.transform.SetSiblingIndex(CalculateDropIndex(screenPosition));
     }
 
     /// <summary>
@@ -239,7 +277,7 @@
     /// first one whose position minus half its height lies below the pointer; if none does, the
     /// last index is returned.
     /// </summary>
-    private int CalculateDropIndex(PointerEventData eventData)
+    private int CalculateDropIndex(Vector2 screenPosition)
     {
         if (_originalParent == null) return 0;
 
@@ -250,7 +288,7 @@
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             contentRect,
-            eventData.position,
+            screenPosition,
             null,
             out localPoint);
 
